Drawing the skybox leaves shared state changed behind it. Render switches the graphics device to opaque blending and turns off depth testing and depth writes, and never switches them back. Anything drawn later in the frame that does not set its own states inherits them. It also permanently replaces the effect on every part of the skybox model. ContentManager hands out that same cached Model to anyone who loads the asset, so they get the skybox effect too. The skybox should draw exactly as it does now and leave the device and the model as it found them, even if drawing throws.

Today Render calls base.Render() and then sets MiGMadnessGame.Instance.GraphicsDevice.BlendState to BlendState.Opaque and DepthStencilState to DepthStencilState.None. Then it sets the technique, the world-view-projection matrix, both sky textures and the ratio. Last, it walks every mesh of _model, assigns _fx.Effect to each mesh part and calls mesh.Draw(). Nothing after that loop touches the device or the model again. Both changes outlive the call.

The device states are the more dangerous leak. The skybox is normally drawn first, because it must sit behind everything. That means the whole rest of the frame starts with depth testing off and blending forced to opaque, unless every later draw sets its own states. Take an example. Suppose the device holds BlendState.AlphaBlend and DepthStencilState.Default before Render. Afterwards it holds BlendState.Opaque and DepthStencilState.None. A later mesh that relies on the default depth test then draws in submission order and can show through nearer geometry. After the change, the same call ends with AlphaBlend and Default back in place.

The model leak is already spelled out in the comment inside the loop. ContentManager returns one cached Model per asset name, and ContentPreload warms the cache under that same name. Assigning _fx.Effect to ModelMeshPart.Effect therefore rewrites the shared object for good. After the first frame, each part holds the SkyboxFx effect instead of whatever effect content loading gave it, probably a BasicEffect. After the change, each part holds that original effect again once Render returns. The skybox effect is attached only for the duration of mesh.Draw().

I want Render to resolve everything that can fail before it touches the device. The texture lookups index _textures with the sky type minus one, and a sky type of zero or less throws IndexOutOfRangeException. So I move the two state assignments down. They now sit after the ratio parameter is set, and the technique and parameter setup runs first. If that setup throws, the device has not been changed at all. Technique and parameter values live on the effect, not on the device, so the order between them and the state assignments makes no difference to what gets drawn. I keep the existing comment about depth next to the DepthStencilState assignment, because it is still true. The sky writes no depth, so nothing drawn after it is hidden by it.

Around the state change, I capture device.BlendState and device.DepthStencilState into locals, apply Opaque and None, and run the mesh loop inside try. The finally block writes the captured states back. If a mesh draw throws, the device is still restored before the exception propagates. The exception itself is the same one as today, so callers that catch it see no difference. I also pull the device into a local, which keeps the lines short and reads once from MiGMadnessGame.Instance.

For the mesh parts, I move the per-mesh work into a private helper, DrawMeshWithSkyboxEffect. It records each part's current Effect, swaps in _fx.Effect, draws, and in a finally block writes the recorded effects back. The recorded effects go into one List<Effect> field that is cleared and reused for every mesh. A frame-rate path then allocates no new list each time. Clearing it at the end also keeps the list from pinning effects between frames. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I record the effects just before the swap, not once when CreateShape loads the model. One reason is that CreateShape runs from both the constructor and OnCreateDevice. A snapshot taken there could go stale after a device reset reloads content. Another is that several SkyboxShape instances can share the cached model. Each of them now restores what it found, so recording at the last moment is always correct, whatever order the instances render in.

One alternative the code suggests is to skip mesh.Draw() entirely. Render could bind each part's vertex and index buffers itself, apply the skybox passes and call DrawIndexedPrimitives. That never mutates the model at all. But it pulls a fair amount of buffer and offset handling into this class, and it drifts from how the file draws today. Another option is to keep a private copy of the model. ContentManager does not give one without a separate content manager, which the rest of the program probably does not expect. Swap-and-restore keeps the drawing path identical and fixes the leak. The cost is that each swap updates the mesh's Effects collection in XNA. For a skybox with a handful of parts that cost is negligible.

Some edge cases. If the same effect instance is already attached to a part, assigning it again is harmless, and restoring it is equally harmless. Content-loaded models normally carry a non-null effect on every part. I have not confirmed whether the framework accepts a null Effect assignment, so I am relying on that being the usual case and not guarding for null separately. Two skybox instances drawn in one frame each swap and restore in turn, so neither sees the other's changes. The static _fx is still shared and still replaced by any Create call. That is documented behaviour and outside this task.

The comment inside the old loop says anything else drawing the asset sees the skybox effect too. Once the effects are restored, that stops being true, so I drop it. The helper's summary now explains why the swap is undone. I also extend the file header so a reader learns up front that Render leaves device states and the cached model as they were. The comment in Create, the OnCreateDevice slot-order comment and the ContentPreload summary are unaffected.

What a caller notices is the restored state itself, and nothing else. After Render, GraphicsDevice.BlendState and DepthStencilState are whatever they were before the call, rather than Opaque and None. Every part of the cached skybox model reports its original Effect, rather than the SkyboxFx effect. The picture on screen during the skybox draw is the same, because the same states, technique and parameters are in force when mesh.Draw() runs. The existing content test only constructs a SkyboxShape and calls Create, and that path is untouched.

A test should set known states on the device first, say AlphaBlend and Default, then call Create and Render. It should assert that both states come back as the same references. It should also record each part's Effect on the loaded skybox model before Render and assert reference equality afterwards. A second case should force a sky type of zero. It should check that IndexOutOfRangeException still escapes and that the device states are unchanged afterwards.

@@ -3,8 +3,11 @@
  * from the day-night cycle's two sky types, plus its phase position as the ratio parameter. Create
  * allocates the texture array and fetches the effect, then calls OnCreateDevice to fill the
  * textures and load the shader. Render reads both, so Create must come first. Setup loads the
- * model, both from the constructor and again from OnCreateDevice.
+ * model, both from the constructor and again from OnCreateDevice. Render puts back the device's
+ * blend and depth-stencil states and the model's own part effects once it has drawn, so the
+ * shared device and the cached Model are left as it found them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Color = Microsoft.Xna.Framework.Color;
 using Effects = MiGMadness.Effects;
@@ -24,6 +27,11 @@
         private Model _model;
         private Color material;
         private Texture2D[] _textures;
+        /// <summary>
+        /// Reused for every mesh to hold each part's own effect while the skybox effect is swapped
+        /// in for drawing.
+        /// </summary>
+        private readonly List<Effect> _savedEffects = new List<Effect>();
         private static Color colourWhite = Color.White;
         private float _ratio;
         private static string meshFileName = "Content/Meshes/skybox";
@@ -75,10 +83,6 @@
         public override void Render()
         {
             base.Render();
-            MiGMadnessGame.Instance.GraphicsDevice.BlendState = BlendState.Opaque;
-            // With no depth test or depth write, geometry drawn afterwards is never hidden by the
-            // sky.
-            MiGMadnessGame.Instance.GraphicsDevice.DepthStencilState = DepthStencilState.None;
             _fx.Effect.CurrentTechnique = _fx.Effect.Techniques["Skybox"];
             // The product is composed in XNA's row-vector order: world, then view, then
             // projection.
@@ -91,17 +95,53 @@
             _fx.SkyTexture1Param.SetValue(left);
             _fx.SkyTexture2Param.SetValue(right);
             _fx.RatioParam.SetValue(MiGMadnessGame.EnvironmentManager.DayNightCycle.DayNightCyclePhasePosition);
-            for (int i = 0; i < _model.Meshes.Count; i++)
+            GraphicsDevice device = MiGMadnessGame.Instance.GraphicsDevice;
+            // Everything above can still throw, so the device is only touched once the parameters
+            // are set, and the states this draw overrides are put back however it ends.
+            BlendState previousBlendState = device.BlendState;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+            device.BlendState = BlendState.Opaque;
+            // With no depth test or depth write, geometry drawn afterwards is never hidden by the
+            // sky.
+            device.DepthStencilState = DepthStencilState.None;
+            try
             {
-                ModelMesh mesh = _model.Meshes[i];
+                for (int i = 0; i < _model.Meshes.Count; i++)
+                {
+                    DrawMeshWithSkyboxEffect(_model.Meshes[i]);
+                }
+            }
+            finally
+            {
+                device.BlendState = previousBlendState;
+                device.DepthStencilState = previousDepthStencilState;
+            }
+        }
+
+        /// <summary>
+        /// Draws one mesh with the shared skybox effect in place of its parts' own effects, then
+        /// puts those effects back. ContentManager hands every caller the same cached Model, so
+        /// leaving the skybox effect attached would change how anything else draws this asset.
+        /// </summary>
+        private void DrawMeshWithSkyboxEffect(ModelMesh mesh)
+        {
+            _savedEffects.Clear();
+            for (int j = 0; j < mesh.MeshParts.Count; j++)
+            {
+                _savedEffects.Add(mesh.MeshParts[j].Effect);
+                mesh.MeshParts[j].Effect = _fx.Effect;
+            }
+            try
+            {
+                mesh.Draw();
+            }
+            finally
+            {
                 for (int j = 0; j < mesh.MeshParts.Count; j++)
                 {
-                    // Each part's effect is replaced with the shared effect on every frame.
-                    // Because ContentManager returns the same cached Model, anything else drawing
-                    // that asset sees this effect too.
-                    mesh.MeshParts[j].Effect = _fx.Effect;
+                    mesh.MeshParts[j].Effect = _savedEffects[j];
                 }
-                mesh.Draw();
+                _savedEffects.Clear();
             }
         }
 
